Several tests repeat the same small ritual by hand: put an enemy or an add-on directly ahead of the plane, wait 0.1 seconds for the meeting, then check the countdown against "three engine steps". PickUps also spends CallAddOn calls through two loops with awkward bounds (2 to 7, 8 to 15) and a shared local. Each copy restates the same comment in different words. I want these tests to express the meeting and the step cost in one place so the tests read as what they check, without changing a single assertion.

The tests that exercise collisions all do the same thing by hand. EnemyHit calls enemy.Activate(Ahead) and then Do("wait 0.1"). KidsGame and OneShotSounds do the same with All<Enemy>()[0] and All<Enemy>()[1]. PickUps calls Level.CallAddOn(Ahead) followed by Do("wait 0.1") three times, and CameraAndPopups does it twice. Each pair means "let the plane meet something placed right in front of it". The test has to spell out how that happens every time.

The arithmetic that goes with it is repeated too. PickUps asserts time + 10 - 3 * Engine.step, EnemyHit asserts time - 3 - 3 * Engine.step, and KidsGame asserts time - 3 * Engine.step. Each one carries its own comment explaining that the 0.1 second wait spans three engine steps. The fact belongs to the wait the helper performs, not to each test, so it should be stated once next to that wait.

PickUps has a third awkwardness. To reach the 7th and 15th CallAddOn calls it declares a Vector3 far = new Vector3(40, 0, 0) and runs for (int i = 2; i < 7; i++) and for (int i = 8; i < 15; i++). The loop variable is never used. The bounds are there only so the reader can check that they cover calls 2 to 6 and 8 to 14. A count is what matters, and a count is easier to check than two half-open ranges.

I plan three small members on JobTests next to the sku constants. MeetAhead(Enemy) activates the enemy at Ahead and waits 0.1. PickUpAhead() calls Level.CallAddOn(Ahead) and waits 0.1. SpendAddOns(int calls) calls Level.CallAddOn at x = 40 the given number of times. I also add a ThreeSteps property returning 3 * Engine.step, with a doc comment saying that the wait used by the two meeting helpers spans three engine steps. ThreeSteps is static because it only reads Engine.step, which the tests already use as a static. The helpers are instance members because they use Do, Level and Ahead the same way the test methods already do.

I considered a single helper that takes the timing along, for example one that returns how much the countdown dropped during the meeting. That would hide the actual assertions. The point of EnemyHit and KidsGame is that the same meeting costs 3 seconds in one mode and nothing in the other, and that should stay visible as time - 3 - ThreeSteps against time - ThreeSteps. A generic "place object and wait" helper taking a delegate would also work, but enemies and add-ons are placed through different calls. Two short, named helpers read better than a lambda at every call site.

Order matters in a few places, so I check each call site. In EnemyHit today the enemy is activated, then float time = Level.checktime is read, then the wait runs. With MeetAhead the read moves before the activation. Activate only places the enemy and advances no engine step, so the countdown probably holds the same value before and after it. KidsGame already reads the time before activating, so that site is unaffected.

In PickUps the original order is: coin pickup, five far calls, read time, clock pickup, seven far calls, sack pickup. SpendAddOns(5) then float time = Level.checktime then PickUpAhead() keeps that order exactly. The counts line up: the coin is call 1, SpendAddOns(5) uses calls 2 to 6, the clock pickup is call 7, SpendAddOns(7) uses calls 8 to 14, and the sack is call 15. These are the same calls the loops made, since i from 2 while i < 7 runs five times and i from 8 while i < 15 runs seven times. The far position is built fresh each call as new Vector3(40, 0, 0) rather than shared, but it is the same value, so CallAddOn receives the same argument.

Take the clock check as an example. Suppose Level.checktime is T just before the clock pickup. Today the assertion expects T + 10 - 3 * Engine.step within three decimals. After the change it expects T + 10 - ThreeSteps, which is the same number because ThreeSteps is defined as 3 * Engine.step. The enemy hit works the same way: with the countdown at T, the expected value is T - 3 - 3 * Engine.step before and T - 3 - ThreeSteps after. No tolerance, constant or popup text changes.

CameraAndPopups has one subtle site. Its second meeting is written Do("wait 0.1", "pause"), and becomes PickUpAhead() followed by Do("pause"). Do runs its commands in sequence, and elsewhere in the file the same commands are split freely across calls, for example "click MainMenu_Start" in one call and "wait 2" in the next. So splitting this one probably has no effect on timing. The assertion after it, Assert.Empty(Popups), is unchanged.

OneShotSounds has two meetings, one with enemy 0 and one with enemy 1, and Preferences.Instance.fxEnabled = false stays between them. Both become MeetAhead calls. The volume checks, 0.5f for the first and { 0.5f, 0 } after the second, and the wait 1.5 that empties the FXPlayer list, are untouched.

The comments need attention. PickUps says "The loops spend calls 2 to 6 and 8 to 14 off to the side at x = 40". With no loops left, that sentence would be false, so I reword it to say that SpendAddOns uses up those calls. The x = 40 detail moves to the comment on SpendAddOns itself. The clock comment loses its "time + 10 - 3 * step" formula, since the assertion now reads that way directly through ThreeSteps, and keeps the part about the clock adding 10 seconds. The EnemyHit and KidsGame comments still speak of "the wait's three steps", and that stays true with ThreeSteps.

Nothing outside this class depends on these tests, and the names I add are private to JobTests. They could only clash with members of GameTest. MeetAhead, PickUpAhead, SpendAddOns and ThreeSteps are specific enough that a clash is unlikely, but that still has to be confirmed when building. Ahead, Do, Level, Popups and Active are used exactly as the tests already use them.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value and its precision argument. After the change, each test should still pass against the same scene, and that is what confirms the refactor. One more thing is worth watching: PickUps must still see "+ 10 SEC" and 125 coins. That shows the helper-driven call count still lands the clock on call 7 and the sack on call 15.

@@ -21,6 +21,32 @@
 	/// purchase or a restore reports them through PurchaseSucceeded.
 	/// </summary>
 	const string NoAds = "com.teltevia.race2.removeads", Kids = "com.teltevia.race2.kidsmode";
+
+	/// <summary>
+	/// MeetAhead and PickUpAhead place their object directly ahead of the plane and wait 0.1
+	/// seconds for the meeting. That wait spans three engine steps, so the countdown also drops by
+	/// ThreeSteps.
+	/// </summary>
+	static float ThreeSteps => 3 * Engine.step;
+
+	void MeetAhead(Enemy enemy)
+	{
+		enemy.Activate(Ahead);
+		Do("wait 0.1");
+	}
+
+	void PickUpAhead()
+	{
+		Level.CallAddOn(Ahead);
+		Do("wait 0.1");
+	}
+
+	// CallAddOn picks the kind by how many calls came before; this uses up that many calls off to
+	// the side at x = 40.
+	void SpendAddOns(int calls)
+	{
+		for (int i = 0; i < calls; i++) Level.CallAddOn(new Vector3(40, 0, 0));
+	}
 
 	[Fact]
 	public void TheGameStarts()
@@ -133,26 +159,20 @@
 	{
 		Do("click MainMenu_Start");
 		// The add-on kind depends on how many CallAddOn calls came before: the 1st gives a coin,
-		// the 7th a clock and the 15th a sack. The loops spend calls 2 to 6 and 8 to 14 off to the
-		// side at x = 40.
-		Level.CallAddOn(Ahead);
-		Do("wait 0.1");
+		// the 7th a clock and the 15th a sack. SpendAddOns uses up calls 2 to 6 and 8 to 14.
+		PickUpAhead();
 		Assert.Equal(25, Level.coin_count);
 		Assert.Equal(new[] { "+25" }, Popups);
 		Assert.Equal(0, Active("Coin"));
-		Vector3 far = new Vector3(40, 0, 0);
-		for (int i = 2; i < 7; i++) Level.CallAddOn(far);
+		SpendAddOns(5);
 		float time = Level.checktime;
-		Level.CallAddOn(Ahead);
-		Do("wait 0.1");
-		// The clock adds 10 seconds while the 0.1 second wait spans three engine steps: time + 10
-		// - 3 * step.
-		Assert.Equal(time + 10 - 3 * Engine.step, Level.checktime, 3);
+		PickUpAhead();
+		// The clock adds 10 seconds while the wait runs its three engine steps.
+		Assert.Equal(time + 10 - ThreeSteps, Level.checktime, 3);
 		Assert.Contains("+ 10 SEC", Popups);
 		Assert.Equal(0, Active("Clock"));
-		for (int i = 8; i < 15; i++) Level.CallAddOn(far);
-		Level.CallAddOn(Ahead);
-		Do("wait 0.1");
+		SpendAddOns(7);
+		PickUpAhead();
 		Assert.Equal(125, Level.coin_count);
 		Assert.Contains("+100", Popups);
 		Assert.Equal(0, Active("Sack"));
@@ -163,12 +183,11 @@
 	{
 		Do("click MainMenu_Start");
 		Enemy enemy = All<Enemy>()[0];
-		enemy.Activate(Ahead);
 		float time = Level.checktime;
-		Do("wait 0.1");
+		MeetAhead(enemy);
 		// A hit costs 3 seconds beyond the wait's three steps, shows -3 SEC and deactivates the
 		// enemy.
-		Assert.Equal(time - 3 - 3 * Engine.step, Level.checktime, 3);
+		Assert.Equal(time - 3 - ThreeSteps, Level.checktime, 3);
 		Assert.Equal(new[] { "-3 SEC" }, Popups);
 		Assert.False(enemy.isActive);
 		Rigidbody wreck = All<RagDestruction>().Single().GetComponent<Rigidbody>();
@@ -306,12 +325,11 @@
 		Do("click MainMenu_KidsOff", "click MainMenu_Kids");
 		Assert.Equal(LevelManager.GameMode.KIDS, Level.gamemode);
 		float time = Level.checktime;
-		All<Enemy>()[0].Activate(Ahead);
-		Do("wait 0.1");
+		MeetAhead(All<Enemy>()[0]);
 		Assert.Single(All<RagDestruction>());
 		// In kids mode a hit still wrecks the enemy but shows no popup and costs no time beyond
 		// the wait's three steps.
-		Assert.Equal(time - 3 * Engine.step, Level.checktime, 3);
+		Assert.Equal(time - ThreeSteps, Level.checktime, 3);
 		Assert.Empty(Popups);
 	}
 
@@ -388,8 +406,7 @@
 	public void CameraAndPopups()
 	{
 		Do("click MainMenu_Start");
-		Level.CallAddOn(Ahead);
-		Do("wait 0.1");
+		PickUpAhead();
 		Assert.Equal(Plane.position.z + CameraFollow.Instance.distance, Camera.main.transform.position.z, 3);
 		GUIText popup = All<GUIText>().Single();
 		Assert.Equal(0.5f, popup.transform.position.x);
@@ -399,8 +416,8 @@
 		// A popup is gone 0.2 seconds later, and the pause command clears one that is still
 		// showing.
 		Assert.Empty(Popups);
-		Level.CallAddOn(Ahead);
-		Do("wait 0.1", "pause");
+		PickUpAhead();
+		Do("pause");
 		Assert.Empty(Popups);
 	}
 
@@ -526,14 +543,12 @@
 	public void OneShotSounds()
 	{
 		Do("click MainMenu_Start");
-		All<Enemy>()[0].Activate(Ahead);
-		Do("wait 0.1");
+		MeetAhead(All<Enemy>()[0]);
 		// Each crash adds a one-shot sound player at volume 0.5, or 0 with effects off, and every
 		// player is gone 1.5 seconds later.
 		Assert.Equal(0.5f, All<FXPlayer>().Single().sound.volume);
 		Preferences.Instance.fxEnabled = false;
-		All<Enemy>()[1].Activate(Ahead);
-		Do("wait 0.1");
+		MeetAhead(All<Enemy>()[1]);
 		Assert.Equal(new[] { 0.5f, 0 }, All<FXPlayer>().Select(f => f.sound.volume));
 		Do("wait 1.5");
 		Assert.Empty(All<FXPlayer>());
